The host always runs with one network setup: Wi-Fi present but down, mobile data up and roaming. To see how the connectivity service reports other states, the source has to be edited and rebuilt. I want to pick the network from the command line: Wi-Fi only, mobile on the home network, roaming, or fully offline. Running with no argument must behave exactly as it does today. An unknown value should print the accepted choices and fail with a non-zero exit code, and a help flag should list the choices. The output should also say which setup was used.

Today the network state is fixed by two calls near the top of the top-level statements. `DeviceState.SetNetwork(ConnectivityType.Wifi, connected: false)` registers Wi-Fi as down. `DeviceState.SetNetwork(ConnectivityType.Mobile, connected: true, roaming: true)` registers mobile data as up and roaming. Later, `IConnectivityManagerService` is fetched and its `IsOnline()` and `GetConnectionType()` results are printed. That printed line is the only place the host shows how the app's connectivity code reacts. With one hard-wired state, it only ever covers the roaming case.

The host is a top-level program, so `args` is already in scope, and the simplest handle is an optional first argument. I take it trimmed and lower-cased, and it defaults to "roaming" when absent. A switch maps it to a pair of `SetNetwork` calls. The "roaming" branch keeps the two calls exactly as they stand, so a run without arguments sets up the same device as now. "wifi" connects Wi-Fi and disconnects mobile. "mobile" leaves Wi-Fi down and connects mobile with `roaming: false`, so the difference from roaming is explicit rather than left to whatever default the parameter has. "offline" registers both networks and connects neither.

I considered named flags such as `--wifi` or `--roaming`. They would allow contradictory combinations, and the host only needs one mutually exclusive choice, so a single positional word is clearer. I also considered an enum parsed with `Enum.Parse`. Four string cases in a switch are shorter, and they keep the accepted spellings in one visible place next to the calls they trigger.

I keep every branch calling `SetNetwork` for both Wi-Fi and mobile. The existing code passes `connected: false` for Wi-Fi rather than leaving it out, which suggests the network being present but down matters to the connectivity service. Keeping both networks registered in every scenario means only the connected and roaming flags vary.

Bad input should not silently fall back to roaming, because that would hide a typo behind output that looks valid. The default branch writes "unknown network: " plus the original argument to standard error, prints the accepted choices there, sets `Environment.ExitCode = 1` and returns. `-h` and `--help` print the same choices to standard output and return normally. `Environment` here already resolves to `System.Environment`, since the file uses it for `GetFolderPath`. A plain `return;` is legal in top-level statements even though the program awaits later.

These early returns happen before `MainActivity.PerformCreate`, so no Forms setup, dependency lookups or grid work run for a help or error exit. The choices are printed by a small static local function taking a `TextWriter`, declared after the last statement. `TextWriter` comes from `System.IO`, which is already imported. The header comment gains a note on the argument. The old inline comment describing the Wi-Fi and mobile state becomes the comment on the scenario selection, so it stays true.

For the output, I print a separate "network scenario: " line right after the connectivity service is fetched and before the existing "online: …" line. The existing line stays unchanged, so anything reading it still matches, and the chosen scenario now appears just above the result it explains.

With no arguments, `network` is "roaming", Wi-Fi is set disconnected, mobile is set connected and roaming, and the run prints "network scenario: roaming" before the same lines as today. With "OFFLINE", `network` becomes "offline", both networks are set disconnected, and `IsOnline()` probably reports false. With "lte", stderr shows "unknown network: lte" and the usage lines, and the process exits with 1 without starting the activity. A test should run all four words, check the scenario line and the connection type, and check the exit code for an unknown word.

@@ -1,4 +1,6 @@
 // The host's part for the three parts of the program: an Android device and its start, then the grid.
+// An optional first argument picks the network the device reports: wifi, mobile, roaming or offline;
+// roaming is the default. Pass -h or --help to list them.
 using System;
 using System.IO;
 using Android;
@@ -16,9 +18,39 @@
 DeviceState.Model = "SM-A505F";
 DeviceState.SdkInt = 29;
 DeviceState.Imei = "356938035643809";
-// Wi-Fi is present but down, while mobile data is up and roaming.
-DeviceState.SetNetwork(ConnectivityType.Wifi, connected: false);
-DeviceState.SetNetwork(ConnectivityType.Mobile, connected: true, roaming: true);
+// The network scenario comes from the first argument and defaults to roaming, where Wi-Fi is
+// present but down while mobile data is up and roaming.
+var network = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "roaming";
+switch (network) {
+    case "wifi":
+        // Wi-Fi is up and mobile data is down.
+        DeviceState.SetNetwork(ConnectivityType.Wifi, connected: true);
+        DeviceState.SetNetwork(ConnectivityType.Mobile, connected: false);
+        break;
+    case "mobile":
+        // Wi-Fi is down and mobile data is up on the home network.
+        DeviceState.SetNetwork(ConnectivityType.Wifi, connected: false);
+        DeviceState.SetNetwork(ConnectivityType.Mobile, connected: true, roaming: false);
+        break;
+    case "roaming":
+        DeviceState.SetNetwork(ConnectivityType.Wifi, connected: false);
+        DeviceState.SetNetwork(ConnectivityType.Mobile, connected: true, roaming: true);
+        break;
+    case "offline":
+        // Both networks are present but neither is connected.
+        DeviceState.SetNetwork(ConnectivityType.Wifi, connected: false);
+        DeviceState.SetNetwork(ConnectivityType.Mobile, connected: false);
+        break;
+    case "-h":
+    case "--help":
+        PrintNetworkUsage(Console.Out);
+        return;
+    default:
+        Console.Error.WriteLine($"unknown network: {args[0]}");
+        PrintNetworkUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return;
+}
 // Adds an enabled GPS provider with a cached fix, which the location lookup below can return.
 DeviceState.SetProvider("gps", true, new Location { Latitude = 40.4168, Longitude = -3.7038, Accuracy = 12 });
 // DoNotVerify returns the path even when the folder is missing; creating it here makes sure it
@@ -31,6 +63,7 @@
 new MainActivity().PerformCreate(null);
 
 var connectivity = DependencyService.Get<IConnectivityManagerService>();
+Console.WriteLine($"network scenario: {network}");
 Console.WriteLine($"online: {connectivity.IsOnline()}, connection: {connectivity.GetConnectionType()}");
 var info = DependencyService.Get<IDeviceInfo>().GetInfo();
 Console.WriteLine($"device: {info.DeviceUuid} {info.Brand} {info.Model} API {info.OsVersion} {info.PlatformId} {info.Language} app {info.ApplicationVersion}");
@@ -70,3 +103,11 @@
 // Only rows with a Price above 10 remain: Olive oil (12) and Ham (30).
 grid.FilterString = "[Price] > 10";
 Console.WriteLine($"grid filtered by {grid.FilterString}:\n" + gridView.Picture);
+
+static void PrintNetworkUsage(TextWriter writer) {
+    writer.WriteLine("usage: [wifi|mobile|roaming|offline]");
+    writer.WriteLine("  wifi     Wi-Fi up, mobile data down");
+    writer.WriteLine("  mobile   Wi-Fi down, mobile data up on the home network");
+    writer.WriteLine("  roaming  Wi-Fi down, mobile data up and roaming (default)");
+    writer.WriteLine("  offline  Wi-Fi and mobile data both down");
+}
